RemoveUnusedWorkflow applies one fixed limit of 1440 minutes to every record, whether or not its login was completed. Records from abandoned logins therefore stay in the table as long as workflows that people really use, and a shorter limit would cut off real users too. A caller should be able to run the cleanup with its own idle minutes for authenticated records and for unauthenticated ones, and learn how many records were removed. Zero or negative minutes should be refused before anything is deleted. Calling RemoveUnusedWorkflow with no arguments must keep behaving as it does today.

The cleanup today computes one limitDate by taking 1440 minutes off the current UTC time and selects every WorkFlowMaster row whose LastUsedDate is earlier than that. The number sits inside the method and the query never looks at IsAuthenticated. A row that belongs to a login nobody finished is therefore treated exactly like a row that somebody used all morning and then left alone.

The two kinds of row deserve different patience. An authenticated record has its LastUsedDate set to DateTime.UtcNow each time the authenticated check succeeds, so its age really measures idleness. An unauthenticated record gets no such refresh from that check, and its date probably still reflects when the connection was set up. Once the person has walked away, keeping that row for a whole day serves nobody, yet lowering the single limit would also delete the records of people who only paused for lunch.

So I want two idle periods in one cleanup, one per authentication state. The natural form is RemoveUnusedWorkflow taking authenticatedIdleMinutes and unauthenticatedIdleMinutes, with the existing parameterless method passing 1440 for both. Minutes fit because the present code already counts in minutes, and keeping the same method name tells callers that it is the same job with the periods opened up.

I consider a single idle period plus a flag that restricts the cleanup to unauthenticated rows. That would need two calls to get the usual result, one for abandoned logins and one for everything else, and a caller who forgot the second would let authenticated rows pile up. With two periods a single call always covers the whole table, and the caller has to think about both numbers.

I also consider simply shortening the built-in limit for unauthenticated rows. That is less code, but it would silently change what the connection service gets: it calls RemoveUnusedWorkflow with no arguments, and somebody slow to sign in could lose the record under a rule nobody chose. The default has to stay at a day for both states, and 1440 moves into a private constant so that both arguments of the default call come from one place.

The filter needs care. Writing it as older than the general limit, or unauthenticated and older than the second limit, reads well but goes wrong when the unauthenticated period is the longer one, because the first half would catch those rows early. I pair each state with its own limit instead: IsAuthenticated equal to true goes with the authenticated limit, and not equal to true goes with the other. Comparing against true also places a missing flag, if the column allows one, on the unauthenticated side. When both limits are equal, the two halves together select the same rows as the old single comparison.

For that equality to be exact I read the clock once and derive both limits from the same value. Two separate readings would differ by a sliver of time, which hardly matters in practice, but it would make the claim that the default is unchanged only nearly true. The comparison also stays strict, so a row last used exactly at its limit survives, as it does now.

Take a run at 12:00 UTC on a Wednesday with two rows last used at 10:00 that morning, one authenticated and one not. Under the present lines limitDate is 12:00 on Tuesday, so both stay. With 1440 and 30 as the new arguments, the authenticated limit is still 12:00 on Tuesday while the unauthenticated limit is 11:30 on Wednesday. The abandoned login goes, the authenticated row stays, and the call returns 1. With 60 and 1440 the outcome flips: the authenticated limit is 11:00, so that row goes and the unauthenticated one stays.

Opening the periods to callers brings in values the constant could never take. Zero would put the limit at the present moment, and a negative number would put it in the future, so practically every row of that state would qualify, including workflows in active use. I reject both with ArgumentOutOfRangeException before a DataModelContainer is created, so a bad setting deletes nothing. An absurdly large number makes AddMinutes run past the earliest date, which raises the same exception type before the query is even built, so I add no upper bound.

The count is the other thing a caller needs, since someone choosing a short period wants to know what it does. The rows are already in a list and each is saved separately in the loop, so once the loop finishes the size of the list is the number removed. If a save fails partway, the exception propagates as it does now, the earlier deletions stay in place and no count comes back. The parameterless method keeps its void return and ignores the number, so nothing changes for code already compiled against it.

A short unauthenticated period has one consequence I want written down. User authentication looks up its record through GetUnauthenticatedWorkflowDetail, and that lookup gives null once the row is gone. This can already happen after a day, but thirty minutes brings it within reach of a slow login, so the comment there should say so. A login that completes between reading the list and deleting its row can still lose the record. That gap exists today as well, and I leave it alone, though it is a good reason not to choose a period of only a few minutes. The comment on the refreshed date and the summary at the top also need to speak of idle periods instead of only a day.

Tests need a database, because the method builds its own context and reads the real clock, so the stored dates should sit well away from the limits. I would pin down that 1440 and 30 remove a two-hour-old unauthenticated row, keep an authenticated one of the same age and return 1. The reversed periods should do the opposite, which guards the pairing in the filter. The parameterless call should keep both of those rows and remove rows of either state that are two days old, and zero or a negative number in either position should throw and leave the table as it was.

@@ -3,7 +3,8 @@
  * disposing its own DataModelContainer so no context or tracked entity is shared between calls.
  * Lookups match the string identifier against WorkFlowId converted to text, and the authenticated
  * variants also require IsAuthenticated to be true. A successful authenticated check refreshes
- * LastUsedDate, and the cleanup method deletes records whose LastUsedDate is more than a day old.
+ * LastUsedDate. Cleanup deletes records whose LastUsedDate is more than a day old, or older than
+ * the idle periods a caller chooses separately for authenticated and unauthenticated records.
  */
 using Torrador.Healthcare.Spark.Entities;
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     public class WorkflowManager
     {
+        /// <summary>
+        /// Idle period, in minutes, used for every record when the caller of the cleanup does not
+        /// choose one; 1440 minutes is 24 hours.
+        /// </summary>
+        private const int DefaultIdleMinutes = 1440;
 
         /// <summary>
         /// To add the workflow Identifier in to the database
@@ -88,7 +94,8 @@
                 if (null != currentWorkflow)
                 {
                     // Checking has a side effect: it stamps the current UTC time, which keeps the
-                    // record out of RemoveUnusedWorkflow's deletion window.
+                    // record out of RemoveUnusedWorkflow's deletion window until the idle period
+                    // for authenticated records has passed again.
                     currentWorkflow.LastUsedDate = DateTime.UtcNow;
                     dataModel.SaveChanges();
                 }
@@ -122,22 +129,56 @@
             using (DataModelContainer dataModel = new DataModelContainer())
             {
                 // Ignores IsAuthenticated, so authenticated records are returned here too.
+                // Returns null once RemoveUnusedWorkflow has deleted the record, which can happen
+                // during a slow login when the cleanup runs with a short unauthenticated period.
                 WorkFlowMaster currentWorkflow = dataModel.WorkFlowMaster.Where(expression => expression.WorkFlowId.ToString() == identifier).FirstOrDefault();
                 return currentWorkflow;
             }
         }
 
         /// <summary>
-        /// TO remove the unused workflow
+        /// TO remove the unused workflow after the default idle period, which is the same for
+        /// authenticated and unauthenticated records
         /// </summary>
         public void RemoveUnusedWorkflow()
         {
+            RemoveUnusedWorkflow(DefaultIdleMinutes, DefaultIdleMinutes);
+        }
+
+        /// <summary>
+        /// To remove the unused workflow after separate idle periods, so that logins that were
+        /// never completed can be cleared sooner than workflows that are in use
+        /// </summary>
+        /// <param name="authenticatedIdleMinutes">Minutes an authenticated record may stay unused</param>
+        /// <param name="unauthenticatedIdleMinutes">Minutes an unauthenticated record may stay unused</param>
+        /// <returns>The number of records removed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either period is zero or negative</exception>
+        public int RemoveUnusedWorkflow(int authenticatedIdleMinutes, int unauthenticatedIdleMinutes)
+        {
+            // A period of zero or less would put the limit at or after the current time and
+            // delete workflows that are in active use.
+            if (authenticatedIdleMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("authenticatedIdleMinutes", "The idle period must be greater than zero.");
+            }
+            if (unauthenticatedIdleMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unauthenticatedIdleMinutes", "The idle period must be greater than zero.");
+            }
+
             using (DataModelContainer dataModel = new DataModelContainer())
             {
-                // 1440 minutes is 24 hours; run at 12:00 UTC, this removes records last used
-                // before 12:00 UTC the previous day.
-                DateTime limitDate = DateTime.UtcNow.AddMinutes(-1440);
-                var slowWorkflow =  dataModel.WorkFlowMaster.Where(workflow => workflow.LastUsedDate < limitDate);
+                // Both limits come from one reading of the clock, so equal periods give equal
+                // limits. Run at 12:00 UTC with 1440 and 30, this removes authenticated records
+                // last used before 12:00 UTC the previous day and unauthenticated records last
+                // used before 11:30 UTC the same day.
+                DateTime currentDate = DateTime.UtcNow;
+                DateTime authenticatedLimitDate = currentDate.AddMinutes(-authenticatedIdleMinutes);
+                DateTime unauthenticatedLimitDate = currentDate.AddMinutes(-unauthenticatedIdleMinutes);
+                // Each state is tied to its own limit, so either period may be the longer one.
+                var slowWorkflow = dataModel.WorkFlowMaster.Where(workflow =>
+                    (workflow.IsAuthenticated == true && workflow.LastUsedDate < authenticatedLimitDate)
+                    || (workflow.IsAuthenticated != true && workflow.LastUsedDate < unauthenticatedLimitDate));
                 // The query is materialized before any state change, so the loop does not
                 // enumerate a live query while saving.
                 var currentWorkflows = slowWorkflow.ToList();
@@ -148,6 +189,8 @@
                     // partway leaves the earlier deletions in place.
                     dataModel.SaveChanges();
                 }
+                // Reached only when every deletion was saved, so the list size is the count.
+                return currentWorkflows.Count;
             }
         }
     }
